When SelectedWeldingType is set to a value that matches no weld type in the list, the control shows no selection and the property then reads back 0. A two-way binding can therefore overwrite the bound record with 0 although the user chose nothing. The property should keep returning the assigned value, and notify when it changes, until a weld type is selected. Clearing a selected weld type should still give 0.

SelectedWeldingType is the default binding property of WeldTypeComboBox, so what its getter returns can end up in the bound data. Today the setter looks for a node whose Tag has the requested Value and, if it finds none, sets SelectedNode to null. The getter knows only about SelectedNode and returns 0 when it is null. The assigned number is lost at that point, and "nothing chosen" cannot be told apart from "a value this list does not know".

Suppose the list holds the values 1, 2 and 3, the node for 2 is selected, and a record carrying 7 is bound. Under the present lines the selection is cleared, PropertyChanged is raised and the getter answers 0, so a two-way binding can write 0 over the 7. With the new lines the selection is cleared in the same way, but the getter answers 7. Assigning 3 selects its node and reads back 3, both now and afterwards.

I keep the unmatched number in a field and let the getter fall back to it when no node is selected. Adding a placeholder node for the unknown value would also preserve it, but it would offer the user a weld type that does not exist, and its Tag would have to be an AssemblyWeldType because the getter casts to that type. Throwing from the setter would turn a display gap into a failure, whereas the existing catch block clearly prefers an empty selection. The catch path therefore keeps the assigned value too, through the same helper as the path without a match.

Order matters in two spots. The field has to be stored before SelectedNode becomes null, because that selection change raises PropertyChanged and a client reading the getter at that moment must already see 7. The field also has to be reset once a node is selected, otherwise clearing that node later would bring the old 7 back instead of 0. I do the reset in OnSelectedIndexChanged before the base call, so that a handler which assigns another unknown value from inside the event does not have it wiped afterwards. If nothing is selected and the value goes from 7 to 8, SelectedNode stays null and there is probably no selection event, so the helper raises PropertyChanged itself in that case.

Code that reads 0 as "unknown weld type" will now receive the real number, which is the intended difference; whether any caller depends on the old answer still has to be checked. A test should pin down that an unmatched 7 reads back as 7, also from inside a PropertyChanged handler, that moving from 7 to 8 notifies, that assigning 0 with no matching node gives 0, and that selecting a node and then clearing it gives 0 rather than the earlier 7.

@@ -19,23 +19,27 @@
     {
         private TradComboList.AssemblyWeldTypeCollection _items;
 
+        // Last assigned value that no node could represent; 0 once a node has been selected.
+        private int _unmatchedValue;
+
         [Browsable(true), Bindable(true), Description("Type de soudure sélectionné.")]
         public int SelectedWeldingType
         {
             get
             {
-                // With no node selected the getter returns 0, and the cast relies on every Tag
-                // holding an AssemblyWeldType.
+                // With no node selected the getter returns the unmatched value, which is 0 unless
+                // an unknown value was assigned. The cast relies on every Tag holding an
+                // AssemblyWeldType.
                 if(this.SelectedNode != null)
-                return ((TradComboList.AssemblyWeldType)SelectedNode.Tag).Value;
-                return 0;
+                    return ((TradComboList.AssemblyWeldType)SelectedNode.Tag).Value;
+                return _unmatchedValue;
             }
             set
             {
                 try
                 {
                     // Only root nodes are searched and the first matching Value wins; with no
-                    // match the selection is cleared.
+                    // match the selection is cleared and the value is kept for the getter.
                     foreach(Node node in Nodes)
                     {
                         if(((TradComboList.AssemblyWeldType)node.Tag).Value == value)
@@ -44,13 +48,13 @@
                             return;
                         }
                     }
-                    this.SelectedNode = null;
+                    ClearSelection(value);
                 }
                 catch
                 {
                     // Any exception during the search, such as a Tag of another type, clears the
                     // selection instead of propagating.
-                    this.SelectedNode = null;
+                    ClearSelection(value);
                     return;
                 }
             }
@@ -96,8 +100,25 @@
             }
         }
 
+        private void ClearSelection(int unmatchedValue)
+        {
+            // Without a selected node there is no selection change to announce the new value.
+            bool notify = this.SelectedNode == null && _unmatchedValue != unmatchedValue;
+
+            // Stored first, because clearing the node makes binding clients read the getter.
+            _unmatchedValue = unmatchedValue;
+            this.SelectedNode = null;
+
+            if(notify)
+                OnPropertyChanged("SelectedWeldingType");
+        }
+
         protected override void OnSelectedIndexChanged(EventArgs e)
         {
+            // A selected node replaces the unmatched value for good.
+            if(this.SelectedNode != null)
+                _unmatchedValue = 0;
+
             base.OnSelectedIndexChanged(e);
             // This runs after the base handler, so binding clients read the new selection.
             OnPropertyChanged("SelectedWeldingType");
